When a building's upload data is inconsistent, loading fails with a generic collection error. This happens when a custom column has no single matching property, or when two drawings share an external ID. Nothing ties the failure to the column or to the drawings involved. The failure should say which entry is wrong and why, so the data can be corrected. Valid data must load as before, and the exception types should stay the same.

Two places here rely on a framework collection call to reject bad data. LoadColumns looks up the property for each custom column with Single, which throws InvalidOperationException when there are zero matches or several. BuildSheetNameMap puts sheets and then views into a dictionary with Add, which throws ArgumentException on a repeated DrawingExternalID. Stopping is right in both cases, but the text only describes a sequence or a key. At best the dictionary error carries the bare key, and it never says which sheet names collided. The comments already spell out both preconditions, so the code knows what it expects and just doesn't say so when it fails.

I want to keep both failures and make them explain themselves. Skipping a column without a property, or letting the last sheet name win, would be easy, but either would hide the inconsistency. The sheet names held by this state are later handed to a viewer, so a silently overwritten entry could label a drawing wrongly. Catching the framework exception and rethrowing is another option, but a catch around Single could also pick up an InvalidOperationException from somewhere else. Checking the condition directly is more precise, and it gives me the match count and the earlier sheet name for the message.

Take a custom column whose PropertyDefinitionMasterID prints as 42. With no property carrying that ID, Single reports only that the sequence contains no matching element. With the check, the message says that the custom column with property definition master ID 42 matches 0 properties and that exactly one is expected. With two such properties the count reads 2. For the map, suppose a sheet named "A-101" and a view named "Level 1" both have DrawingExternalID "x1". Today the second Add fails with a duplicate-key message. Afterwards the message gives "x1", "Level 1" and "A-101", which is enough to find both entries.

The exception types stay InvalidOperationException and ArgumentException, so any handler that filters on type probably keeps working; only the texts differ. A null DrawingExternalID still raises ArgumentNullException, because TryGetValue rejects a null key just as Add does. Two fragments with the same ID and the same sheet name are still refused, since Add never compared values. In the column lookup I collect the matches into a list and use the only element, so a valid column gets the same property, the same 99 and the same ColumnWidth. The type of that ID isn't evident from these lines, so I let string.Format print it.

Tests should cover a column with zero matches and one with two, asserting the exception type and that the message holds the ID and the count. For the map, a sheet and a view sharing an ID should give an ArgumentException that names the ID and both sheet names. A case with distinct IDs should still return every entry, and a single matching property should still produce its adapter. The comments beside both checks need rewording too, because they currently credit Single and Dictionary.Add with the throwing.

@@ -296,10 +296,18 @@
 		{
 			foreach (PririLorColumn column in data.Columns)
 			{
-				// Single throws unless exactly one property has the column's
-				// PropertyDefinitionMasterID, so each custom column needs exactly one matching
-				// property.
-				BoxPropertyAdapter adapter = new BoxPropertyAdapter(data.Properties.Single(p => p.PropertyDefinitionMasterID == column.PropertyDefinitionMasterID), 99, column.ColumnWidth);
+				// Each custom column needs exactly one property with its
+				// PropertyDefinitionMasterID. Anything else is reported with the ID and the number
+				// of matches, so the faulty column can be found.
+				var matches = data.Properties.Where(p => p.PropertyDefinitionMasterID == column.PropertyDefinitionMasterID).ToList();
+				if (matches.Count != 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Custom column with property definition master ID {0} matches {1} properties; exactly one is expected.",
+						column.PropertyDefinitionMasterID,
+						matches.Count));
+				}
+				BoxPropertyAdapter adapter = new BoxPropertyAdapter(matches[0], 99, column.ColumnWidth);
 				customColumns.Add(adapter);
 			}
 		}
@@ -437,10 +445,19 @@
 	public static Dictionary<string, string> BuildSheetNameMap(DrawingExportSettings settings)
 	{
 		Dictionary<string, string> map = new Dictionary<string, string>();
-		// Sheets are added before views. Dictionary.Add throws on a repeated DrawingExternalID,
-		// including one that a sheet and a view share.
+		// Sheets are added before views. A repeated DrawingExternalID is rejected, including one
+		// that a sheet and a view share, and the error names both entries.
 		foreach (ViewFragment fragment in settings.Sheets.Concat(settings.Views))
 		{
+			string existingName;
+			if (map.TryGetValue(fragment.DrawingExternalID, out existingName))
+			{
+				throw new ArgumentException(string.Format(
+					"Drawing external ID '{0}' of '{1}' is already used by '{2}' in the export settings.",
+					fragment.DrawingExternalID,
+					fragment.SheetName,
+					existingName));
+			}
 			map.Add(fragment.DrawingExternalID, fragment.SheetName);
 		}
 		return map;
